A warning can carry extra lines of explanation in its AdditionalText collection, but nothing in the class turns them into readable text, and Serialize leaves them out too. Anyone showing a warning must walk the collection by hand. Warnings should be able to give their message with the extra lines attached, ready to display.

The class holds the main text in Message and keeps supporting lines in AdditionalText, a Microsoft.VisualBasic.Collection. Serialize writes Message, ModuleName, Routine, ErrorNum, the optional primary object, FixRoutine and FixArguments, and never touches AdditionalText. So the only way to show the complete explanation is for each caller to loop over the collection and join the entries itself, which probably happens inconsistently or not at all.

I don't want to fold AdditionalText into Serialize. That string is split on "{|}", its field count already depends on whether a primary object is present, and it is probably compared or stored by code that reads warnings back, so adding a field would change a format other code depends on. A separate read-only method that builds display text leaves Serialize, its output and its callers exactly as they are. Unlike PropertiesAdd_wrn it returns a string rather than the warning, because it produces output instead of changing the warning.

The method starts from Message and appends each AdditionalText entry on a new line using Environment.NewLine, in the collection's own order. Entries go through Convert.ToString because the collection holds plain objects. Empty entries are skipped so they don't leave blank lines. When Message itself is empty, the first non-empty entry becomes the start of the text, so there is no leading line break. The header comment gets one sentence about the new method. A test should cover an empty collection returning Message unchanged, a mix of empty and non-empty entries, and an empty Message.

Take Message "x" and AdditionalText holding "a", "" and "b". Today the only text a caller gets is "x", and Serialize produces "x{|}" followed by the other fields with no trace of "a" or "b". With the new method the warning gives "x", then "a", then "b", each on its own line. With Message "" and the single entry "a" it gives just "a".

@@ -3,7 +3,8 @@
  * objects involved, a named fix routine with arguments, and keyed properties. Construction gives
  * each warning an identifier from QUAVEZAWindowUtils.guid(). Serialize flattens the main fields
  * into one string separated by "{|}". PropertiesAdd_wrn returns the warning itself, so property
- * additions can be chained.
+ * additions can be chained. FullMessage returns Message with any AdditionalText lines appended
+ * below it, for display.
  */
 using System;
 
@@ -81,6 +82,24 @@
         }
 
         //'...............................................................................
+        public string FullMessage()
+        {
+            // Returns Message followed by each non-empty AdditionalText entry on its own line, in
+            // the order the entries were added. Serialize does not include AdditionalText.
+            string Text = Message;
+            foreach (object Line in AdditionalText)
+            {
+                string LineStr = Convert.ToString(Line);
+                if (LineStr == "")
+                {
+                    continue;
+                }
+                Text = Text == "" ? LineStr : Text + Environment.NewLine + LineStr;
+            }
+            return Text;
+        }
+
+        //'...............................................................................
         public bool Serialize(ref string WarningStr)
         {
             bool functionReturnValue = false;
